The output for a gear pair holds four sets of contact stiffness results, one for each gear on each flank. The rule for telling those four apart is written out separately for naming the saved element, for reading a set and for storing one, and loading and saving each rebuild their own lists of pairs and flanks. Nothing keeps these in agreement, so a slip in one would put results on the wrong gear or flank without any error. Define the four sets once and have everything work from that definition. Saved files, their element names and order, and all public calls must behave as today.

The class keeps its results in four separate fields, pinionFlankAData, pinionFlankBData, wheelFlankAData and wheelFlankBData. A field cannot be looked up by gear and flank, so RT and KT, which receive a gear or pair and a flank, have to turn them into a field by hand. RT does it with a nested if, KT does it with another, and JT does it a third time to arrive at an element name. The shape is identical each time and only the leaves differ, apart from KT comparing the pair where the others compare the gear.

The loading constructor and ET add a further layer. Each builds an array of two flanks and an array of two pairs, loops over both, and then calls JT to work back from a gear and flank to a name. The loop already knows it is on the first pair, but that knowledge is thrown away and recovered by comparing gears. The constructor even carries a comment explaining that index 0 is the pinion and that KT compares the pair while JT and RT compare the gear. A comment like that is a sign that the rule lives in too many places.

I do not see a wrong result in the present lines; the branches agree today. The need is that they agree only by care. If someone swapped two names in JT, both loading and saving would follow the swap, a round trip would still look right, and only older files would come back with flanks exchanged. If someone swapped two leaves in RT but not in KT, a stored set would be returned for the wrong gear with no exception.

So I want one table with four entries, each stating whether it is the pinion, whether it is flank A, what its element is called, and holding its data. Everything else then either walks the table or finds one entry in it. The name and the storage sit on the same object, so they cannot drift apart, and the comment about Left and Right names moves to the place where those names are written.

The code suggests a smaller alternative, which is to keep the four fields and share the two loop arrays between the constructor and ET. That removes some repetition but leaves the three nested ifs, which are the real risk. A dictionary keyed by gear and flank is another option, but it would need the gear objects when it is built. The constructor that takes only the parent does nothing but store it, and the parent calls new YTU(this) in its own code, so its pairs are possibly not ready at that moment. An entry that records a plain pinion flag needs nothing from the parent until somebody asks.

The order of the table matters. The present loops take flank A first and, within it, ITGT before PTGT, then flank B in the same way. ET asks HRV.WT for an element in that sequence, so the sequence probably becomes the order of elements in the saved file. I therefore list the entries as PinionLeftContactStiffness, WheelLeftContactStiffness, PinionRightContactStiffness and WheelRightContactStiffness, and both loading and saving walk them in that order.

Finding an entry must keep the leniency of the present branches. RT treats any gear that is not GearSet.ITGT as the wheel, and KT treats any pair that is not loadDistribution.ITGT the same way. Likewise every flank value other than GearFlanks.FlankA falls into the else branch and means flank B. I keep both rules by passing the lookup a boolean for the pinion and reducing the flank to a comparison with FlankA. Because the four entries cover all four combinations of two booleans, the lookup always succeeds, and First never has a chance to throw.

RT and KT still make their own comparison, one on the gear and one on the pair, because that is what each is given. Turning a pair into a gear before comparing would be tidier on paper, but it adds a property read on the caller's argument in KT that is not there now. I would rather keep each comparison exactly as it stands and share only what follows from it.

Take a saved element that contains only WheelRightContactStiffness with three items. Today the loops find nothing for the first three combinations, then JT gives that name for PTGT and FlankB, MT reads three objects and KT puts them in wheelFlankBData. RT for the wheel on FlankB then returns three items, and CT for FlankB is false because the pinion side is null. With the table, the first three entries find no element and keep null, and the fourth receives the same three-item array. RT and CT give the same answers.

Take also a call to KT with two results, the pinion pair and FlankA. Today they go into pinionFlankAData, and ET then asks JT for PinionLeftContactStiffness and writes two Item children. With the table, the lookup gets true and FlankA and lands on the first entry, whose ElementName is that same string, and ET writes the same two children. The other entries stay null and are skipped, so no empty elements appear.

JT has no role once the name is on the entry. It is protected, but the class is sealed, so no other type can call it and removing it breaks nobody. The public members RT, KT, ET and both CT overloads keep their signatures. The parent calls RT, KT and CT with a gear or pair and a flank, CT also with a flank alone, and ET with an XML node, and those calls compile and resolve as before.

The CT overload that takes only a flank currently goes from GearSet.ITGT and GearSet.PTGT through RT to reach the two fields. It is really asking about the two entries for that flank, so it can look them up directly with the pinion flag true and then false. Named arguments keep those booleans readable. The result is still true only when both gears hold data.

Dispose gathers the four arrays and relies on VUV.UG to pass over nulls, as its comment says. I keep that helper and hand it an array projected from the table, so partly loaded output is still accepted. One small internal difference follows: the arrays are released in table order, with the flank A wheel before the flank B pinion, rather than both pinion sets first. Each item is still disposed through the same call, and I see nothing here that makes one set depend on another, so I accept that rather than sort the table a second way.

A test should fill all four sets with arrays of different lengths, check that RT returns each exact array for its own gear and flank, and check that setting one leaves the other three alone. A save should be checked for the four literal element names in order, since a round trip alone would not notice two names being exchanged. A partial case with one set present should confirm that only one element is written, that the missing sets load as null, and that Dispose accepts the result.

@@ -13,10 +13,15 @@
     public sealed class YTU : System.IDisposable
     {
         private readonly RQU loadDistribution;
-        private XHU[] pinionFlankAData;
-        private XHU[] pinionFlankBData;
-        private XHU[] wheelFlankAData;
-        private XHU[] wheelFlankBData;
+
+        // Data sets in the order they are saved. Flank A is written under "Left" names and flank B
+        // under "Right"; renaming them breaks reading of saved files.
+        private readonly FlankData[] flankData = new FlankData[] {
+            new FlankData(true, true, "PinionLeftContactStiffness"),
+            new FlankData(false, true, "WheelLeftContactStiffness"),
+            new FlankData(true, false, "PinionRightContactStiffness"),
+            new FlankData(false, false, "WheelRightContactStiffness")
+        };
 
         /// <summary>
         /// Sets the parent load distribution.
@@ -35,26 +40,14 @@
         public YTU(RQU loadDistribution, System.Xml.XmlElement element)
         {
             this.loadDistribution = loadDistribution;
-            GearFlanks[] flanks = new GearFlanks[]{GearFlanks.FlankA,
-            GearFlanks.FlankB};
-            // Index 0 is treated as the pinion: KT compares the pair with ITGT, while JT and RT
-            // compare the gear with GearSet.ITGT.
-            PQU[] pairs = new PQU[]{loadDistribution.ITGT,
-            loadDistribution.PTGT};
-
-            foreach (GearFlanks flank in flanks) {
-                foreach (PQU pair in pairs) {
-                    System.String name = JT(pair.MFW, flank);
-                    System.Xml.XmlElement dataElement = element[name];
-                    // A missing element leaves that gear and flank data null, so CT then reports
-                    // it as unavailable.
-                    if (dataElement != null) {
-                        XHU[] data;
-                        XHU[] loaded = MT(pair, dataElement);
-                        data = loaded;
-                        // The CylindricalGearAnalysisContactResults array read by MT is stored through KT as XHU data.
-                        KT(data, pair, flank);
-                    }
+            foreach (FlankData entry in flankData) {
+                System.Xml.XmlElement dataElement = element[entry.ElementName];
+                // A missing element leaves that gear and flank data null, so CT then reports
+                // it as unavailable.
+                if (dataElement != null) {
+                    PQU pair = entry.IsPinion ? loadDistribution.ITGT : loadDistribution.PTGT;
+                    // The CylindricalGearAnalysisContactResults array read by MT is stored as XHU data.
+                    entry.Data = MT(pair, dataElement);
                 }
             }
         }
@@ -84,49 +77,26 @@
         /// </summary>
         public void ET(System.Xml.XmlElement element)
         {
-            GearFlanks[] flanks = new GearFlanks[]{GearFlanks.FlankA,
-            GearFlanks.FlankB};
-            PQU[] pairs = new PQU[]{loadDistribution.ITGT,
-            loadDistribution.PTGT};
-
-            foreach (GearFlanks flank in flanks) {
-                foreach (PQU pair in pairs) {
-                    // Only gear and flank sets that are present are written, so a load gives nulls
-                    // for the rest.
-                    if (this.CT(pair.MFW, flank)) {
-                        System.String name = JT(pair.MFW, flank);
-                        System.Xml.XmlElement dataElement = HRV.WT(element, name);
-                        foreach (XHU item in this.RT(pair.MFW, flank)) {
-                            item.ZHV(dataElement, "Item", false);
-                        }
+            foreach (FlankData entry in flankData) {
+                // Only gear and flank sets that are present are written, so a load gives nulls
+                // for the rest.
+                if (entry.Data != null) {
+                    System.Xml.XmlElement dataElement = HRV.WT(element, entry.ElementName);
+                    foreach (XHU item in entry.Data) {
+                        item.ZHV(dataElement, "Item", false);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the name of the XML element holding the data for the specified gear and flank.
+        /// Returns the entry for the pinion or wheel on the specified flank.
         /// </summary>
-        protected System.String JT(JCU gear, GearFlanks flank)
+        private FlankData Find(bool isPinion, GearFlanks flank)
         {
-            System.String name;
-
-            if (flank == GearFlanks.FlankA) {
-                // Flank A is written under "Left" names and flank B under "Right"; renaming them
-                // breaks reading of saved files.
-                if (gear == GearSet.ITGT) {
-                    name = "PinionLeftContactStiffness";
-                } else {
-                    name = "WheelLeftContactStiffness";
-                }
-            } else {
-                if (gear == GearSet.ITGT) {
-                    name = "PinionRightContactStiffness";
-                } else {
-                    name = "WheelRightContactStiffness";
-                }
-            }
-            return name;
+            // Any flank other than A is treated as flank B.
+            bool isFlankA = flank == GearFlanks.FlankA;
+            return flankData.First(entry => entry.IsPinion == isPinion && entry.IsFlankA == isFlankA);
         }
 
 
@@ -142,21 +112,7 @@
         /// </summary>
         public XHU[] RT(JCU gear, GearFlanks flank)
         {
-            XHU[] data;
-            if (flank == GearFlanks.FlankA) {
-                if (gear == GearSet.ITGT) {
-                    data = pinionFlankAData;
-                } else {
-                    data = wheelFlankAData;
-                }
-            } else {
-                if (gear == GearSet.ITGT) {
-                    data = pinionFlankBData;
-                } else {
-                    data = wheelFlankBData;
-                }
-            }
-            return data;
+            return Find(gear == GearSet.ITGT, flank).Data;
         }
 
         /// <summary>
@@ -164,19 +120,7 @@
         /// </summary>
         public void KT(XHU[] data, PQU pair, GearFlanks flank)
         {
-            if (flank == GearFlanks.FlankA) {
-                if (pair == loadDistribution.ITGT) {
-                    pinionFlankAData = data;
-                } else {
-                    wheelFlankAData = data;
-                }
-            } else {
-                if (pair == loadDistribution.ITGT) {
-                    pinionFlankBData = data;
-                } else {
-                    wheelFlankBData = data;
-                }
-            }
+            Find(pair == loadDistribution.ITGT, flank).Data = data;
         }
 
         /// <summary>
@@ -193,8 +137,8 @@
         public bool CT(GearFlanks flank)
         {
             // Both gears must hold data for the flank.
-            return ((RT(GearSet.ITGT, flank) != null)
-                    && (RT(GearSet.PTGT, flank) != null));
+            return ((Find(isPinion: true, flank: flank).Data != null)
+                    && (Find(isPinion: false, flank: flank).Data != null));
         }
 
         /// <summary>
@@ -204,13 +148,35 @@
         {
             // Null arrays and null items are passed over, so disposing partly loaded output is
             // allowed.
-            foreach (XHU[] data in VUV.UG<XHU[]>(new XHU[][] {
-                     pinionFlankAData, pinionFlankBData, wheelFlankAData, wheelFlankBData
-                 })) {
+            foreach (XHU[] data in VUV.UG<XHU[]>(flankData.Select(entry => entry.Data).ToArray())) {
                 foreach (XHU item in VUV.UG<XHU>(data)) {
                     item.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Data of one gear on one flank, with the name of the XML element it is saved under.
+        /// </summary>
+        private sealed class FlankData
+        {
+            public FlankData(bool isPinion, bool isFlankA, System.String elementName)
+            {
+                IsPinion = isPinion;
+                IsFlankA = isFlankA;
+                ElementName = elementName;
+            }
+
+            public bool IsPinion { get; private set; }
+
+            public bool IsFlankA { get; private set; }
+
+            public System.String ElementName { get; private set; }
+
+            /// <summary>
+            /// Stored results, null while unavailable.
+            /// </summary>
+            public XHU[] Data { get; set; }
+        }
     }
 }
